Reading the group names of a sid claim hands back every item of the stored list, including empty ones: with a comma as separator, "a,,b" gives three names, one of them empty. Each caller has to filter these out. A principal with several sid claims is also awkward, because callers must walk the claims and merge the groups themselves. Let callers ask for a claim's groups without blank names (empty or only whitespace), and get one blank-free, duplicate-free collection for a whole principal, empty when there are no groups. Existing calls must return what they return today.

Groups takes the stored group list of a sid claim, splits it on SecurityIdentifierClaim.Separators and puts the whole resulting array into the list it returns. The comment beside the split already admits the consequence: a list such as "a,,b" yields three items, one of them empty. A doubled or trailing separator in the stored text therefore reaches the caller as a group name that names nothing. The method offers no way to say that such items are unwanted, so every caller that cares has to write the same filter.

The second gap is on the principal side. SecurityIdentifierClaims returns a list of claims, and its doc says that at most one is expected, yet the return type allows for more. FirstSecurityIdentifierClaim returns only the first when several exist, as its comment states. Someone who wants the groups of a principal will naturally take the first claim and read its groups, and any group on a later claim is silently absent from the result. The correct route is a loop with a merge, which belongs next to these two methods rather than in each caller.

I do not want to change what the present Groups call returns. Somebody may depend on the item count or on positions in the collection, and the existing comment describes the empty entries as known behaviour. So the one-argument method keeps its signature and passes false to a new overload with a skipBlankNames parameter, which holds the body. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt.

The obvious tool for dropping empties is the Split overload that takes StringSplitOptions. I decide against it for two reasons. It removes only zero-length items, so an item consisting of a single space would survive, and that is just as useless as a name. It also depends on the declared type of Separators, which is probably a char array but is defined elsewhere. Leaving the Split call exactly as it stands and filtering its result with Where avoids both concerns, and the existing path keeps its AddRange of the full array.

The test for a blank name is name.Trim().Length > 0. Split never produces null items, so Trim is safe here. I use the trimmed text only to decide whether the name stays; the name itself goes into the result as it is written. If the list holds "a, b" and only the comma separates, the second name remains " b" with its leading space. Altering names would be a different promise from leaving blank ones out, and callers may compare them with values stored in the same form.

Taking the comma as separator, "a,,b" gives "a", "" and "b" today. Under the new code the one-argument call gives the same three items, and passing true gives "a" and "b". For a list that is just " , ", today's result is two items of one space each; the one-argument call still returns those, while passing true returns an empty collection. It is empty and not null, because null keeps its present meaning that the claim is not a sid claim.

For the principal I add SecurityIdentifierGroups. It walks the claims from SecurityIdentifierClaims, reads each one's groups with blanks skipped, and adds a name only if the result does not already contain it. With two sid claims holding "a,,b" and "b,c", reading the groups of the first claim today gives "a", "" and "b", and "c" never appears. The new method gives "a", "b" and "c". It has no earlier callers to protect, so I see no reason to offer the blank-keeping variant there.

Groups can return null, and the merge has to allow for that. The claims come from FindClaims, which probably matches the claim type in the same way as IsSecurityIdentifierClaim, but that still has to be checked. If it were more lenient, a claim could come back that Groups refuses, and looping over null would throw. Skipping a null result costs one condition and makes the method independent of that detail.

A principal without any sid claim gets an empty collection. I considered null, to mirror the claim-level method, but the question here is which groups the principal has, and "none" is an honest answer that a caller can loop over directly. Anyone who needs to know whether a sid claim exists at all can still ask FirstSecurityIdentifierClaim, which returns null in that case. Duplicates are judged by List.Contains on strings, which is case-sensitive, so "Staff" and "staff" both remain. The order is that of first appearance, and I use a plain loop so that this is evident from the code.

Several comments need to follow. The class summary should tell readers that groups can be read from a principal too. The doc of the one-argument Groups should say that blank names are kept and point to the overload. The comment at the split should explain that empty items go only on request. The docs of the two principal methods should mention where combined groups are found, since that is where a reader is likely to make the first-claim mistake.

Tests should pin the old call first: a list with a doubled separator still returns its empty item. Then the same list with blanks skipped, a list made only of blanks giving an empty collection, and a claim of another type giving null from both overloads. For the principal I would cover two sid claims with an overlapping name, checking both content and order, and a principal with no sid claim giving an empty collection. The separator in those tests should come from SecurityIdentifierClaim.Separators instead of being assumed to be a comma.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Extends <see cref="Security.Claims.Claim"/> to add extra capabilities for claims that are sids.
 	///
-	/// Use this extension class to be able to use the Groups and User extension methods.
+	/// Use this extension class to be able to use the Groups and User extension methods,
+	/// and to read the combined groups of a claims principal.
     /// </summary>
     public static class SecurityIdentifierClaimExtensions
     {
@@ -46,8 +47,25 @@
         /// Get the Groups property from the claim.
         /// </summary>
         /// <param name="claim">The reference to the claim on which this extension must be applied.</param>
-        /// <returns>The Group value if the claim is a sid claim-type. Null otherwise.</returns>
+        /// <returns>
+        /// The Group value if the claim is a sid claim-type. Null otherwise.
+        /// Blank names in the group list are kept; use the overload to leave them out.
+        /// </returns>
         public static ICollection<string> Groups(this Security.Claims.Claim claim)
+        {
+            return claim.Groups(false);
+        }
+
+        /// <summary>
+        /// Get the Groups property from the claim, optionally without blank group names.
+        /// </summary>
+        /// <param name="claim">The reference to the claim on which this extension must be applied.</param>
+        /// <param name="skipBlankNames">
+        /// True to leave out names that are empty or only whitespace. The other names are
+        /// returned as they are written in the claim, without trimming.
+        /// </param>
+        /// <returns>The group names if the claim is a sid claim-type. Null otherwise.</returns>
+        public static ICollection<string> Groups(this Security.Claims.Claim claim, bool skipBlankNames)
         {
             // Null here means "not a sid claim"; a sid claim with no group list still gets an
             // empty collection, never null.
@@ -65,9 +83,17 @@
                 if (!string.IsNullOrEmpty(groupList))
                 {
                     // Split keeps empty entries, so a list such as "a,,b" (if comma is a
-                    // separator) gives three items, one of them empty.
+                    // separator) gives three items, one of them empty. Such items are dropped
+                    // only when the caller asks for it.
                     string[] groupNameArray = groupList.Split(SecurityIdentifierClaim.Separators);
-                    groups.AddRange(groupNameArray);
+                    if (skipBlankNames)
+                    {
+                        groups.AddRange(groupNameArray.Where(name => name.Trim().Length > 0));
+                    }
+                    else
+                    {
+                        groups.AddRange(groupNameArray);
+                    }
                 }
             }
             return groups;
@@ -79,7 +105,10 @@
         /// Get the set of sid claims from the claims principal.
         /// </summary>
         /// <param name="claimsPrincipal">The reference to the claims principal to get the claim from.</param>
-        /// <returns>At most we would expect one sid claim per claims principal.</returns>
+        /// <returns>
+        /// At most we would expect one sid claim per claims principal. Should there be more,
+        /// SecurityIdentifierGroups combines their groups.
+        /// </returns>
         public static List<Security.Claims.Claim> SecurityIdentifierClaims(this IClaimsPrincipal claimsPrincipal)
         {
             return Security.Claims.Claim.FindClaims(
@@ -94,9 +123,41 @@
         public static Security.Claims.Claim FirstSecurityIdentifierClaim(this IClaimsPrincipal claimsPrincipal)
         {
             // Returns null when the principal holds no sid claim; when several exist, only the
-            // first in FindClaims order is returned.
+            // first in FindClaims order is returned. Groups on the later claims are not reachable
+            // from it; SecurityIdentifierGroups covers all of them.
             return Security.Claims.Claim.FindClaims(
                 claimsPrincipal.Claims, "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/sid").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get the group names from all sid claims of the claims principal.
+        /// </summary>
+        /// <param name="claimsPrincipal">The reference to the claims principal to get the groups from.</param>
+        /// <returns>
+        /// The group names in order of first appearance, without blank names and without
+        /// duplicates (case-sensitive). Empty, never null, if there are no groups.
+        /// </returns>
+        public static ICollection<string> SecurityIdentifierGroups(this IClaimsPrincipal claimsPrincipal)
+        {
+            List<string> groups = new List<string>();
+            foreach (Security.Claims.Claim claim in claimsPrincipal.SecurityIdentifierClaims())
+            {
+                // Null means that Groups does not regard the claim as a sid claim.
+                ICollection<string> claimGroups = claim.Groups(true);
+                if (claimGroups == null)
+                {
+                    continue;
+                }
+
+                foreach (string name in claimGroups)
+                {
+                    if (!groups.Contains(name))
+                    {
+                        groups.Add(name);
+                    }
+                }
+            }
+            return groups;
         }
 
         #endregion
